Every popup fades in and out at one fixed rate: the fade value moves 5 per unit of elapsed time, in both directions. A popup that should open slowly and vanish quickly, or appear without any fade, has no way to ask for that.

Let the code that owns or derives from a popup set how long the fade in and the fade out take, each on its own, in the same unit as the elapsed time. A length of zero or less should complete that fade in a single fading update, whatever the elapsed time. Popups that set nothing must fade exactly as they do today.

The rate lives in one line at the top of Update, where fFadeSpeed is _fTimeElapsed times the literal 5.0f. The FADE_IN branch adds that amount to m_fFadeValue, and the branch shared by FADE_OUT and REOPEN subtracts the same amount. Nothing in the calculation depends on the popup or on the direction, so a full fade always lasts 0.2 units of elapsed time. The public fields next to m_fFadeValue offer a switch for the fade-in sound, but nothing for timing.

A subclass can hardly work around this cleanly. CCCAttackReportPopup overrides OnUpdateAnim and receives the fade value, so it could bend the curve it draws, but the state machine would still reach its end at the fixed moment. Scaling the elapsed time passed to Update would change both directions at once, unless the caller also looked at m_eState first. The rate belongs in the base class, next to the states that consume it.

I want callers to think in durations, since "fade in over half a unit" is easier to state than a rate, and zero has an obvious meaning there. Internally I keep speeds, though. If I stored 0.2f and divided by it, the step could differ from today's product in the last bit, and a comparison with 1.0f or 0.0f could then land one update earlier or later. With two fields that default to 5.0f and the same multiplication, a popup that never sets a duration gets the same step as now. The setter converts a positive duration to its reciprocal and stores 0 for anything else.

A stored speed of 0 needs its own rule, because multiplying by it would leave the popup stuck halfway forever. The helper that works out the step returns 1.0f in that case. The fade value runs between 0 and 1, so a step of 1 is enough to satisfy either the >= 1.0f or the <= 0.0f check from any point. It also ignores the elapsed time, which matters because CCCTutorialPopupObject calls Update(0f): an infinite speed times zero would give NaN, and every comparison with NaN fails.

Take an elapsed time of 0.016. Today each update moves the value by 0.08, so a fade from 0 to 1 needs 13 updates, and the way back needs the same. With the defaults that stays so. With a fade-in duration of 0.5 and a fade-out duration of 0, the fade-in speed becomes 2, the step is 0.032, and opening takes 32 updates in FADE_IN. Closing from 1 subtracts 1.0 and meets the <= 0.0f check in the first FADE_OUT update.

REOPEN shares the branch with FADE_OUT, so it uses the fade-out length too. That seems right to me: switching targets first hides the old content, and that part should look like any other hide. An instant fade in still passes through FADE_IN_START before it reaches FADE_IN, so it is not finished in the very first Update after activation. I leave that alone, since skipping a state would probably alter when the subclass hooks run.

Changing the durations while a fade is running is harmless. The speed is read on each update, so the value continues from where it stands at the new rate, with no jump unless the new length is zero. A negative length is treated like zero rather than rejected, which keeps the setter simple and stops the value from moving the wrong way. The comment about 13 updates is only true of the default now, so it moves to the speed fields and says so.

A test should drive a small subclass with fixed steps. It should pin the 13 updates of a default fade in each direction, the 32 updates for a duration of 0.5, and that changing one direction leaves the other alone. It should also check that a zero length completes from a partial value such as 0.4 even with Update(0f), and that REOPEN follows the fade-out length. The sound may need switching off through m_PlayFadeInSound in such a test, which still has to be checked.

@@ -26,6 +26,12 @@
     public float m_fFadeValue = 0.0f;
     public bool m_PlayFadeInSound = true;
 
+    // Change of the fade value per unit of elapsed time, 0 completes the fade in one step.
+    // At the default of 5 and a step of 0.016, each update moves the value by 0.08, so a full
+    // fade takes 13 updates.
+    private float m_fFadeInSpeed = 5.0f;
+    private float m_fFadeOutSpeed = 5.0f;
+
     protected CCCPopupObjectBase(CGuiElement _PopupRoot)
 	{
         m_PopupRoot = _PopupRoot;   
@@ -41,11 +47,29 @@
         m_TargetObject  = _Object;   
     }
 
+    // Sets how long a full fade in and a full fade out take, in the unit of the elapsed time
+    // passed to Update. A duration of 0 or less completes that fade in a single step. Switching
+    // to another target while shown uses the fade out duration for hiding the old one.
+    public void SetFadeDurations(float _fFadeInDuration, float _fFadeOutDuration)
+    {
+        m_fFadeInSpeed  = DurationToSpeed(_fFadeInDuration);
+        m_fFadeOutSpeed = DurationToSpeed(_fFadeOutDuration);
+    }
+
+    private static float DurationToSpeed(float _fDuration)
+    {
+        return _fDuration > 0.0f ? 1.0f / _fDuration : 0.0f;
+    }
+
+    private static float GetFadeStep(float _fTimeElapsed, float _fSpeed)
+    {
+        // The fade value never leaves 0 to 1, so a step of 1 ends the fade from any value,
+        // even if no time has elapsed.
+        return _fSpeed > 0.0f ? _fTimeElapsed * _fSpeed : 1.0f;
+    }
+
     public void Update(float _fTimeElapsed)
     {
-        // The fade moves 5 per unit of elapsed time. With a step of 0.016, each update adds 0.08,
-        // so a fade from 0 to 1 takes 13 updates.
-        float fFadeSpeed = _fTimeElapsed * 5.0f;
         switch (m_eState)
         {
             case CCCPopupObjectBase.EState.FADE_IN_START:
@@ -59,6 +83,7 @@
 
             case CCCPopupObjectBase.EState.FADE_IN:
                 {
+                    float fFadeSpeed = GetFadeStep(_fTimeElapsed, m_fFadeInSpeed);
                     m_fFadeValue += fFadeSpeed;
                     if (m_fFadeValue >= 1.0f)
                     {
@@ -89,6 +114,7 @@
             case CCCPopupObjectBase.EState.FADE_OUT:
             case CCCPopupObjectBase.EState.REOPEN:
                 {
+                    float fFadeSpeed = GetFadeStep(_fTimeElapsed, m_fFadeOutSpeed);
                     m_fFadeValue -= fFadeSpeed;                
                     if (m_fFadeValue <= 0.0f)
                     {
